The sale tag on a bundle pack can only announce a percentage. An offer whose appeal is something else, such as bonus items or a limited edition, has no discount to give, so its tag is hidden and the pack looks plain next to discounted ones. The timer already accepts fixed text when there is no countdown, and the tag should offer the same choice. Let whoever configures a pack supply ready-made tag text that appears when there is no discount. A real discount must still win, and packs that supply neither must keep their tag hidden.

The sale tag has two states today, and a single number picks between them. When `DisplayedDiscount` is above zero, `Configure` activates `_saleTag` and writes the localized `BUNDLEPACKS:PERCENT_OFF` string into the first `FontController` under it. In every other case it deactivates the tag. The config therefore has no way to say "show the tag, but with these words". The only workaround would be to pass a made-up discount, and that would put a false percentage in front of the player.

The header comment shows that the timer area already solves the same problem with three states: a live countdown, fixed replacement text, or neither. The tag deserves the same shape, so I add an optional string, `LabelInPlaceOfDiscount`, to `BundlePackConfig` and give the tag block a middle branch. The percentage is tried first, then the fixed text, and hiding remains the last resort. Someone who knows how the timer chooses its state can then guess how the tag does.

I considered letting the text override the discount whenever both are set. I prefer the discount to win, because a percentage is a concrete claim about the offer, and silently replacing it would lose information the caller went to the trouble of supplying. It also means that a caller can give a default text for a pack and still get the percentage whenever a discount is set. The comment on the new field states this order, and the comment on `DisplayedDiscount` changes too, since zero or less no longer hides the tag on its own.

I also considered resolving one string up front and showing the tag whenever it is not empty. That would be shorter, but it would subtly alter the discount case: if the localized lookup ever came back empty, the tag would vanish, whereas now it is activated regardless. Keeping the test on `DisplayedDiscount` itself avoids that. The text is expected to arrive ready to display, just as `Title` is assigned to its label directly, so this needs no new localization key and the view does not have to know why a pack is special.

Two branches now have to activate the tag and find its label, so I move those steps into a small private method, `ShowSaleTag`. It keeps the lookup that includes inactive children and still writes to the first label found, so the percentage and the fixed text land in the same place. `_saleTag` still gets no null check, in the helper or in the hiding branch, and the comment about the prefab having to assign it stays, reworded because the toggling no longer happens only in that block.

Take a pack with `DisplayedDiscount` 0 that wants its tag to read "Bonus items". Under the present lines 0 fails the `> 0` test and the tag is switched off, with nowhere to put the words. Under the new lines the first test fails in the same way, the string is not empty, and the tag is switched on reading "Bonus items". With `DisplayedDiscount` 30 and the same text, the first branch is taken both before and after, and the tag carries the percent-off string with 30 as its argument.

The controller builds a new `BundlePackConfig` for each of its two `Configure` calls. A field it does not set is null, which `string.IsNullOrEmpty` treats as no text, so those calls still reach the hiding branch when they carry no discount. A negative discount follows the same route as zero. Configuring one view repeatedly is also safe, because every pass either overwrites the label or hides the tag, and no earlier wording can linger on a visible tag.

A test should pin down the four combinations of discount and text: discount alone, text alone, both, and neither. The case with both matters most, since it fixes the precedence. An empty string deserves a check beside null, and so does a second `Configure` on the same view that moves from a discount to fixed text, asserting that the percentage is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one bundle pack offer from a BundlePackConfig that the controller fills in. Configure
  * picks one of three timer states: a live countdown, fixed replacement text, or neither. It shows
- * a percent-off sale tag when a discount is set. It then shows either the old price with the new
- * price, or one plain price, depending on whether there is old price text. Item slots come from
+ * a percent-off sale tag when a discount is set, or fixed tag text when there is no discount but
+ * the config supplies some. It then shows either the old price with the new price, or one plain
+ * price, depending on whether there is old price text. Item slots come from
  * one layout container or from a fixed array read by index. The buy button is forwarded to the
  * stored controller, so Configure must run before it.
  */
@@ -33,9 +34,15 @@
         public string NewPriceText;
         public string Title;
         /// <summary>
-        /// Zero or less hides the sale tag.
+        /// Percentage shown on the sale tag. Zero or less means no discount; the tag then shows
+        /// LabelInPlaceOfDiscount, or is hidden when there is no such text.
         /// </summary>
         public int DisplayedDiscount;
+        /// <summary>
+        /// Ready-to-display text for the sale tag, used only when DisplayedDiscount is zero or
+        /// less. When it is null or empty as well, the sale tag is hidden.
+        /// </summary>
+        public string LabelInPlaceOfDiscount;
     }
 
     /// <summary>
@@ -125,16 +132,16 @@
             #endregion
 
             #region Sale Tag and Old Price 
-            // _saleTag is toggled here without a null check, unlike most other fields, so the
-            // prefab must assign it.
+            // _saleTag is toggled without a null check, here and in ShowSaleTag, unlike most other
+            // fields, so the prefab must assign it.
             if (config.DisplayedDiscount > 0) {
-                _saleTag.SetActive(true);
-                // Writes to the first FontController under the tag, counting inactive ones, with
-                // the discount as the argument of the localized percent-off string.
-                _saleTag.GetComponentsInChildren<FontController>(includeInactive: true)[0].text =
+                // The discount is the argument of the localized percent-off string.
+                ShowSaleTag(
                     GameContextModel<GameContext.AppStringsMessage, AppStrings>.Instance.StringForKey(
                         "BUNDLEPACKS:PERCENT_OFF",
-                        config.DisplayedDiscount);
+                        config.DisplayedDiscount));
+            } else if (!string.IsNullOrEmpty(config.LabelInPlaceOfDiscount)) {
+                ShowSaleTag(config.LabelInPlaceOfDiscount);
             } else {
                 _saleTag.SetActive(false);
             }
@@ -162,6 +169,15 @@
         }
 
         /// <summary>
+        /// Activates the sale tag and writes the text to the first FontController under it,
+        /// counting inactive ones.
+        /// </summary>
+        private void ShowSaleTag(string text) {
+            _saleTag.SetActive(true);
+            _saleTag.GetComponentsInChildren<FontController>(includeInactive: true)[0].text = text;
+        }
+
+        /// <summary>
         /// Formats the seconds with TimeUtils.FormatInHMS and passes the result as the argument of
         /// the localized ends-in string.
         /// </summary>
